The walk-through can only start from one fixed save: tutorial seen, two levels cleared. There is no way to check what a first-time player sees on the level-select screen without editing the seeding code. Please add a command-line option that starts the run with no save at all. An unknown argument should be rejected with a usage line. Such a run may take a different path, so the walk should also stop with a clear message when an expected scene never loads. Today it keeps going and reads results from whatever scene happens to be active. A run with no arguments must print exactly what it prints today.

Main starts by calling Host.Reset. It installs Build as the scene builder and then writes a fixed save into PlayerPrefs: EkaKerta 1, levelselect 2, Baby1stretch 7.25, Baby1deaths 1 and Baby2stretch 12.5. After that it drives the game from the splash to Levels1-6 and prints the state of the level buttons, the score labels, the achievements and every pref. Because the save is hard-coded, the only question the program can answer is what a returning player with two cleared levels sees. The other obvious case is a player opening the game for the first time. Checking it today means commenting out five lines and remembering to restore them.

I want that case reachable from the command line. Main becomes Main(string[] args), and a single flag, --fresh, skips the seeding block entirely. Host.Reset has already cleared the prefs by then, so a fresh run really starts from an empty store and not from leftovers. The comment on Reset says the save has to be written after that call. That remains true, so the argument parsing goes before Reset and the seeding stays after it, now inside an if (!fresh) block.

I considered a richer option, such as a count of cleared levels that generates the save. The existing save is not regular, though. It has a deaths entry for level 1 but none for level 2, and its two stretch values follow no pattern. Generating it from a number would either change the default save or need a table of invented values. The two states that matter, the known save and no save, are exactly what a boolean flag gives. A user who wants something else can still edit the block, which stays as readable as it is now.

Arguments are checked strictly. Anything other than --fresh prints "unknown argument: " followed by the argument, then a usage line, and Main returns before Host.Reset, so nothing runs. I prefer this to ignoring unknown flags. Mistyping "--fresh" as "-fresh" would otherwise quietly run with the seeded save and look like a first-play result. With no arguments the loop body never runs, fresh stays false, and every seeded value is written as before.

The second part follows from the first. Until loops at most 1200 frames while the active scene's name differs from the one wanted, and then it simply returns. The comment admits this: it "returns anyway if the scene never becomes active". With the fixed save the path is known to work. A fresh save is exactly the kind of change that can send the game elsewhere. The title screen might wait longer, or the menu might behave differently when levelselect is missing, and I only infer that it probably still reaches Levels1-6. If Until times out, Main carries on and presses Space in the wrong scene. It then calls FindObjectOfType<MenuManager>(), which probably returns null outside MainMenu and throws. In a later step it would instead print buttons and labels from whatever scene is active, as if they were the level-select results.

So Until now returns a bool. It runs the same loop with the same 1200-frame bound and compares the active scene's name once more afterwards. When the scene is active it returns true. Otherwise it prints "stopped: " plus the wanted scene, " never loaded, the active scene is " and the actual active scene's name, then returns false. Each of the four waits in Main becomes if (!Until(...)) return;. The run then ends at the first missing scene and never reads results that belong somewhere else.

I keep the message inside Until rather than at each call site. All four callers want the same sentence, and only Until knows both names at the moment of failure. Returning a bool instead of throwing fits the rest of the program. It reports through Console.WriteLine and has no exception handling anywhere, so a clean early return keeps the output a plain text trace.

Here are two concrete runs. With no arguments, all four scenes load within their budgets, every Until returns true, and the output is line for line what it is today. That includes Kenttanappi buttons open or locked according to levelselect 2, the score labels for the first two levels, and the five seeded prefs plus whatever the scripts wrote. With --fresh, the five seeded prefs are never written. If the path still reaches Levels1-6, the pref listing shows only what the scripts wrote, and the buttons probably show only Kenttanappi1 open. Suppose instead the title screen never advances. Today the program would spend another 1200 frames failing to reach TutorialScreen2, press again and wait again, then most likely throw in FindObjectOfType<MenuManager>(). Now it prints "stopped: TutorialScreen2 never loaded, the active scene is TitleScreen" and ends.

One edge case is a scene that is already active when Until is called. The loop does not run, the check afterwards succeeds, and true comes back at once, just as the old version returned at once. Another is a scene that becomes active on exactly the 1200th frame. The loop stops on its bound, but the check afterwards sees the right name and returns true. Re-reading the name after the loop, instead of inferring failure from the counter, is what makes this case come out right.

Several comments need to match. The file's opening comment describes only the walk from splash to menu, so it gains a sentence saying the run seeds a save unless --fresh is given. The comment on Until no longer says it returns "anyway"; it now says it reports false and prints where the run stopped. The comment above the pref listing calls the output "the seeded save plus whatever the scripts wrote", which is wrong for a fresh run, so it becomes "the seeded save, if any". The comment on the seeding block says when it applies.

Build, PageSounds, Camera and Make are untouched. The scenes get the same objects whether or not a save was seeded, which is the point: only the stored data differs between the two runs. The result-printing loops are also unchanged, so a fresh run and a seeded run can be compared side by side.

A test should pin three things. A run with no arguments must produce output identical to the current program. A run with --fresh must list none of the seeded keys unless a script writes them itself. A run with an unknown argument must print the usage text and nothing from the scenes, not even the first "scene: ObvonoSplash" line, since it returns before LoadScene. Ideally a test would also force a scene to be skipped, for example through a builder that leaves out the title's objects. That test should see the "stopped:" line and no button output after it.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the first screens. Each scene, as it loads, gets the
 // objects its scene file would hold; the player presses a key and the menu's level-select button.
+// A save from an earlier play is seeded first, unless the run is started with --fresh, which
+// plays as a first-time player with no save at all.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -96,42 +98,66 @@
             }
     }
 
-    static void Until(string scene)
+    static bool Until(string scene)
     {
-        // Until runs at most 1200 frames, which is 20 seconds at 1/60 s each, and returns anyway
-        // if the scene never becomes active.
+        // Until runs at most 1200 frames, which is 20 seconds at 1/60 s each. If the scene never
+        // becomes active it prints where the run stopped and returns false.
         for (int i = 0; i < 1200 && SceneManager.GetActiveScene().name != scene; i++) Host.Frame();
+        // The name is read again rather than trusting the counter, so a scene that loads on the
+        // last frame still counts as reached.
+        if (SceneManager.GetActiveScene().name == scene) return true;
+        Console.WriteLine("stopped: " + scene + " never loaded, the active scene is " + SceneManager.GetActiveScene().name);
+        return false;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // --fresh starts from no save at all, as a first play would. Any other argument stops the
+        // run before anything is built, so a mistyped flag never passes for a fresh run.
+        bool fresh = false;
+        foreach (var arg in args)
+        {
+            if (arg == "--fresh") fresh = true;
+            else
+            {
+                Console.WriteLine("unknown argument: " + arg);
+                Console.WriteLine("usage: Program [--fresh]");
+                return;
+            }
+        }
         // Reset clears objects, prefs and achievements, so the save below has to be written after
         // this call.
         Host.Reset();
         // SceneBuilder is set before the first LoadScene so that every scene, the splash included,
         // gets built.
         Host.SceneBuilder = Build;
-        // A save from an earlier play: the tutorial seen, two levels cleared.
-        PlayerPrefs.SetInt("EkaKerta", 1);
-        PlayerPrefs.SetInt("levelselect", 2);
-        PlayerPrefs.SetFloat("Baby1stretch", 7.25f);
-        PlayerPrefs.SetInt("Baby1deaths", 1);
-        PlayerPrefs.SetFloat("Baby2stretch", 12.5f);
+        // A save from an earlier play: the tutorial seen, two levels cleared. A fresh run skips it
+        // and leaves the prefs empty after Reset.
+        if (!fresh)
+        {
+            PlayerPrefs.SetInt("EkaKerta", 1);
+            PlayerPrefs.SetInt("levelselect", 2);
+            PlayerPrefs.SetFloat("Baby1stretch", 7.25f);
+            PlayerPrefs.SetInt("Baby1deaths", 1);
+            PlayerPrefs.SetFloat("Baby2stretch", 12.5f);
+        }
 
+        // Each wait ends the run at the first scene that never loads, so nothing below acts on or
+        // reports from the wrong scene.
         SceneManager.LoadScene("ObvonoSplash");
-        Until("TitleScreen");
+        if (!Until("TitleScreen")) return;
         // The title screen gets 30 frames, half a second, before the key press.
         Host.Frame(30);
         // Press holds Space for one frame and releases it on the next.
         Host.Press(KeyCode.Space);
-        Until("TutorialScreen2");
+        if (!Until("TutorialScreen2")) return;
         Host.Press(KeyCode.Space);
-        Until("MainMenu");
+        if (!Until("MainMenu")) return;
         Host.Frame(10);
         // OpenLevelSelectOneTo is called directly, as the level-select button's click would call
         // it.
         UnityEngine.Object.FindObjectOfType<MenuManager>().OpenLevelSelectOneTo();
-        Until("Levels1-6");
+        if (!Until("Levels1-6")) return;
         // One more frame lets the new scene's behaviours run Start and their first Update before
         // the results are read.
         Host.Frame();
@@ -141,7 +167,8 @@
         foreach (var label in UnityEngine.Object.FindObjectsOfType<ButtonScoreTexts>().Where(l => l.GetComponent<Text>().text != ""))
             Console.WriteLine(label.name + ": " + label.GetComponent<Text>().text);
         Console.WriteLine("achievements: " + string.Join(", ", SteamManager.achievements));
-        // The prefs printed are the seeded save plus whatever the scripts wrote during the run.
+        // The prefs printed are the seeded save, if any, plus whatever the scripts wrote during
+        // the run.
         foreach (var pref in PlayerPrefs.All) Console.WriteLine("pref " + pref.Key + " = " + pref.Value);
     }
 }
